The holder loses its column layout whenever the table's columns are refreshed. After `Columns.Clear`, columns that a presenter took out with `RemoveColumns` come back, and columns shown with `UnhideColumns` can turn hidden again. A refresh that leaves the columns in place also re-adds removed ones and reveals property columns a caller had hidden. A refresh should leave the holder's columns as callers last arranged them: removed ones stay out, hidden marks and captions stay as they were, and order survives a clear. Fetched values must still land in their own columns. Columns that callers added themselves still go away on a clear.

The holder keeps `propertyToColumnMap`, one entry per fetched value position, and today each entry is a column index or -1. Because an index goes stale as soon as the table's columns change, the `CollectionChanged` handler repairs it: on Add it shifts entries up, on Remove it shifts them down and writes `DroppedColumnIndex` for the removed column. Those two cases look correct to me. The trouble is in the third one.

On Refresh the handler clears the map and runs `SyncColumns(PropertyDefs)` again, so everything is built afresh from the property definitions. Whatever callers did to the columns since construction is recorded only in the map, in the shadow and in the columns themselves, and this branch does not use any of them to keep removed columns out or hidden marks in place. The map is emptied first, so the -1 that stood for a removed column is gone before anything could read it.

A small example shows it. Say the map is 0, 1, 2 and `RemoveColumns` takes out the column at index 1, a property called Title. The Remove case turns the map into 0, -1, 1, and the second value of each row is skipped, which is right. Then someone calls `Columns.Clear`. The map is emptied, `SyncColumns` goes through the definitions, `AddColumn` finds no Title in the table and creates it, and the map is 0, 1, 2 again. The removed column is back and filling with values.

Visibility suffers in the same way. `UnhideColumns` only takes the `HiddenAttributeName` mark off the live `DataColumn`. After a clear, `AddColumn` creates a new object and marks it hidden whenever it is called with `visible` false. Several presenters unhide `DisplayName` right after constructing the holder, so if that column is created hidden and no property definition asks for it, a clear hides it from them again.

A refresh without a clear is a problem too. When the columns are still there, `AddColumn` takes its existing-name branch, and for a visible request it strips the hidden mark, so a property column that a caller hid on purpose appears. A column removed earlier is not there, so it is created at the end. As I understand the framework, moving a column with `SetOrdinal` is reported as a Refresh, so merely reordering the grid probably triggers this. That is worth confirming in a test, but the branch is wrong for any refresh, whichever call raises it.

One way out is to keep the rebuild and remember the exceptions beside it: a set of removed names, a set of unhidden names, perhaps a set of names hidden by callers. I don't like that. It stores the same facts twice, needs a rule for names that are removed and added again, and still loses captions and order. The other way is to notice that the map already holds what is needed if its entries are the `DataColumn` objects rather than their indices.

So the map becomes a `List<DataColumn>`, with `DroppedColumn`, which is null, for a position that has no column. A column object carries its own name, caption, type and extended properties, and it keeps them after `Columns.Clear` detaches it from the table. On Refresh I can put the same objects back instead of inventing new ones, and the hidden mark comes along without any extra bookkeeping. A caller that holds a reference to one of these columns also finds it in the table afterwards.

The index arithmetic goes away with this. Add has nothing to do to the map, because no entry depends on a position. Remove only replaces entries equal to the removed column with `DroppedColumn`. In `AddNewTableRow` the row is written through the column object instead of through an integer, which reaches the same cell. The conversion of `DateTime` values stays as it is, and a row longer than the map still throws, since the map is still indexed by value position.

`columnCollectionShadow` loses its old purpose, which was finding the index of a column already gone, but it gets a better one. The map knows which columns belong to the holder but not how they were arranged. The shadow does, so I keep it as a copy of the current order, taken anew after each column change. When a clear arrives, I first go through the shadow and restore the columns that the map still uses, in that order. In the example, if the third column had been moved to the front before the clear, it returns at the front.

Taking a new list each time matters for a less obvious reason. Restoring a column calls `Columns.Add`, which raises Add back into the same handler, and that replaces the shadow while I am walking it. If the handler altered the list in place, the walk would fail. With a new list per copy, the walk keeps the old one safely. These copies cost a little per column change, and I expect column counts here to be small enough for that not to matter.

Another subscriber might react to the clear before this holder does and add a column of its own. The nested Add would then overwrite the shadow, and the old order would be lost. To be safe, a second pass goes over the map itself and restores any column still missing, so no entry is left pointing at a detached column. If the table already has a column of the same name by then, the entry takes that one, as the present existing-name branch does. Two positions that share a column are handled as well, because the second finds it already present.

Callers' own columns need care in the other direction. `AbstractReferencedDocumentListPresenter` sets the hidden mark on a column of its own, for instance. Such a column probably has no map entry, and in that case a clear drops it as it does now; I only restore what the map refers to. One consequence is that a property whose column was removed stays without one, even if a caller later adds a column of the same name. Today it has no column until the next refresh picks the name up again, and having that happen by accident seems worse than a consistent answer.

The restore no longer reads `PropertyDefs`. If that collection could grow during the holder's life, a refresh today would notice and the new one would not. I think it is probably fixed, since rows have to match the positions set up at construction, but it deserves a look at the presenters. `SyncColumns` itself keeps building the columns at construction, and only its closing copy of the column order moves into a shared helper.

Tests should pin the example above: after removing Title and clearing, the table has no Title, the map holds the first column, `DroppedColumn` and the third, and a three-value row fills two cells with the second value skipped. Further cases are an unhidden column that stays visible after a clear, a property column hidden by a caller that stays hidden after a move, no removed column reappearing on that move, the moved order surviving a clear, and a caller's extra column not returning. A plain add followed by `AddNewTableRow` should also be covered, to show that values still reach their columns without any shifting.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// Maps the positions of fetched property values to columns of a DataTable. Keeps that map in
-    /// step with later column adds and removals.
+    /// step with later column adds and removals. When the columns are cleared or reordered, the
+    /// mapped columns are kept as callers last arranged them: removed ones stay out, and hidden
+    /// marks, captions and order are preserved.
     /// </summary>
     public class PresenterDataTableHolder : IDisposable
     {
@@ -48,16 +50,16 @@
             };
 
         /// <summary>
-        /// Map value for a property with no column; the Remove handler also writes -1.
-        /// </summary>
-        private static readonly int DroppedColumnIndex = -1;
+        /// Map value for a property with no column; the Remove handler also writes it.
+        /// </summary>
+        private static readonly DataColumn DroppedColumn = null;
         #endregion
 
         #region [ Data members ]
         private readonly DataTable dataTable;
         /// <summary>
-        /// Copy of the column order. It is needed on Remove, because the removed column is already
-        /// gone from the table and its old index can only be found here.
+        /// Copy of the column order after the last column change. It is needed on Refresh, because
+        /// Columns.Clear has already emptied the table and the old order can only be found here.
         /// </summary>
         private List<DataColumn> columnCollectionShadow;
         #endregion
@@ -69,9 +71,11 @@
         #region [ Data members ]
         private readonly List<string> excludedColumns = new List<string>();
         /// <summary>
-        /// One entry per fetched value position; the value is a column index or DroppedColumnIndex.
-        /// </summary>
-        private List<int> propertyToColumnMap = new List<int>();
+        /// One entry per fetched value position; the value is a column or DroppedColumn. Columns
+        /// are held themselves, not their indices, so the map does not depend on column order and
+        /// a cleared column can be put back with its caption and hidden mark.
+        /// </summary>
+        private List<DataColumn> propertyToColumnMap = new List<DataColumn>();
 
         #endregion
 
@@ -144,6 +148,11 @@
 
         #region [ Collection elements removal  ]
 
+        /// <summary>
+        /// Removes the named columns; unknown names are ignored. Values fetched for a removed
+        /// column are skipped from then on, and a later refresh does not bring the column back.
+        /// </summary>
+        /// <param name="columnNames">names of the columns to remove</param>
         public void RemoveColumns(IEnumerable<string> columnNames)
         {
             foreach (string name in columnNames)
@@ -153,6 +162,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the hidden mark off the named columns; unknown names are ignored. The columns
+        /// stay visible after a later refresh.
+        /// </summary>
+        /// <param name="columnNames">names of the columns to show</param>
         public void UnhideColumns(IEnumerable<string> columnNames)
         {
             foreach (string name in columnNames)
@@ -222,11 +236,19 @@
             {
                 AddColumn(pd);
             }
+            // The shadow starts equal to the table's current columns.
+            RememberColumnOrder();
+        }
+
+        /// <summary>
+        /// Copies the table's current column order to the shadow. A new list is made every time, so
+        /// RestoreMappedColumns can walk the previous one while its own adds raise events.
+        /// </summary>
+        private void RememberColumnOrder()
+        {
             var columnArray = new DataColumn[dataTable.Columns.Count];
             dataTable.Columns.CopyTo(columnArray, 0);
-            // The shadow starts equal to the table's current columns.
             columnCollectionShadow = new List<DataColumn>(columnArray);
-
         }
 
         private DataColumn AddDroppedColumn(Server.BCPropertyDef propDef)
@@ -270,7 +292,7 @@
             // the map stays aligned with value positions.
             if (serviceProperties.Contains(name) || excludedColumns.Contains(name))
             {
-                propertyToColumnMap.Add(DroppedColumnIndex);
+                propertyToColumnMap.Add(DroppedColumn);
                 return null;
             }
 
@@ -278,10 +300,9 @@
             // request never hides it.
             if (this.dataTable.Columns.Contains(name)) // if value already exists 
             {
-                int i = dataTable.Columns.IndexOf(name);
-                this.propertyToColumnMap.Add(i);
-
-                var dc = this.dataTable.Columns[i];
+                var dc = this.dataTable.Columns[name];
+                this.propertyToColumnMap.Add(dc);
+
                 if (visible && dc.ExtendedProperties.Contains(HiddenAttributeName)) // mark it as visible? 
                     dc.ExtendedProperties.Remove(HiddenAttributeName);
 
@@ -299,8 +320,7 @@
                 if (!visible)
                     dataColumn.ExtendedProperties[HiddenAttributeName] = true;
             }
-            // The new column is last, so its index is Count - 1.
-            this.propertyToColumnMap.Add(dataTable.Columns.Count - 1);
+            this.propertyToColumnMap.Add(dataColumn);
 
 
             return dataColumn;
@@ -375,56 +395,82 @@
             switch (e.Action)
             {
                 case CollectionChangeAction.Add:
-                    // Map entries at or after the insertion index shift up by one.
-                    int newIndex = dataTable.Columns.IndexOf(dc);
-                    columnCollectionShadow.Insert(newIndex, dc);
-
+                    // The map refers to columns, not to positions, so no entry changes. A column
+                    // added by a caller gets no fetched values.
+                    break;
+                case CollectionChangeAction.Remove:
+                    // Every value position that fed the removed column is dropped. The entry stays
+                    // in the map, so the positions after it keep their columns.
                     for (int i = 0; i < propertyToColumnMap.Count; i++)
                     {
-                        int idx = propertyToColumnMap[i];
-                        if (idx >= newIndex)
-                            propertyToColumnMap[i] = idx + 1;
+                        if (propertyToColumnMap[i] == dc)
+                            propertyToColumnMap[i] = DroppedColumn;
                     }
                     break;
-                case CollectionChangeAction.Remove:
-                    // The index is read from the shadow before removing from it. Example: removing
-                    // column 3 turns map value 5 into 4 and 3 into -1.
-                    int delIndex = columnCollectionShadow.IndexOf(dc);
-                    columnCollectionShadow.Remove(dc);
-
-                    for (int i = 0; i < propertyToColumnMap.Count; i++)
-                    {
-                        int idx = propertyToColumnMap[i];
-                        if (idx > delIndex)
-                            propertyToColumnMap[i] = idx - 1;
-                        else if (idx == delIndex)
-                            propertyToColumnMap[i] = DroppedColumnIndex;
-                    }
-
-                    break;
                 case CollectionChangeAction.Refresh:
-                    // тяжелый случай, грубый перерасчет /* heavy, little bit rough */ propertyToColumnMap
-
-                    propertyToColumnMap.Clear();
-                    SyncColumns(PropertyDefs);
-
+                    // Either the columns were cleared or they only changed places. In the second
+                    // case nothing is missing and nothing is restored.
+                    RestoreMappedColumns();
                     break;
                 default:
                     break;
             }
+
+            RememberColumnOrder();
+        }
+
+        /// <summary>
+        /// Puts the mapped columns that are missing from the table back into it, in their previous
+        /// order. Dropped positions stay dropped, and columns that callers added are not restored.
+        /// </summary>
+        private void RestoreMappedColumns()
+        {
+            // Each restored column raises Add, which replaces the shadow, so the old list is kept.
+            List<DataColumn> previousOrder = columnCollectionShadow;
+            foreach (DataColumn dc in previousOrder)
+            {
+                if (propertyToColumnMap.Contains(dc))
+                    RestoreColumn(dc);
+            }
+
+            // The shadow may lack some columns if another subscriber changed the table first, so
+            // the map is checked on its own as well.
+            for (int i = 0; i < propertyToColumnMap.Count; i++)
+            {
+                if (propertyToColumnMap[i] != DroppedColumn)
+                    propertyToColumnMap[i] = RestoreColumn(propertyToColumnMap[i]);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the table has the given column.
+        /// </summary>
+        /// <param name="column">a mapped column, possibly detached from the table</param>
+        /// <returns>the column itself, or the one that has taken its name in the meantime</returns>
+        private DataColumn RestoreColumn(DataColumn column)
+        {
+            if (dataTable.Columns.IndexOf(column) >= 0)
+                return column;
+
+            if (dataTable.Columns.Contains(column.ColumnName))
+                return dataTable.Columns[column.ColumnName];
+
+            // The same object returns, so its caption and hidden mark are still set.
+            dataTable.Columns.Add(column);
+            return column;
         }
 
         /// <summary>
         /// Builds one row from values ordered like propertyToColumnMap. Values mapped to
-        /// DroppedColumnIndex are skipped, and a row longer than the map throws.
+        /// DroppedColumn are skipped, and a row longer than the map throws.
         /// </summary>
         public DataRow AddNewTableRow(object[] row)
         {
             DataRow tableRow = dataTable.NewRow();
             for (int jProp = 0; jProp < row.Length; jProp++)
             {
-                int column = propertyToColumnMap[jProp];
-                if (column != DroppedColumnIndex)
+                DataColumn column = propertyToColumnMap[jProp];
+                if (column != DroppedColumn)
                 {
                     // DateTime values are shown in local time.
                     if (row[jProp] is DateTime)
